When an XML conversion reply comes back with the status TR_NODE_NOT_FOUND, the file information handed to the success handler has both Errors and ErrorsWarningsGenerated set to false. A conversion that never found its node therefore looks exactly like a clean one, although the binary reply already treats that status as an error. A reply with this status should report both flags as true, so that whoever handles the result can tell the user it failed. Every other status must keep the flags it gives today, and the remaining reported fields must not change.

The reply handler turns a final status into two booleans on the CFileInformation object: ErrorsWarningsGenerated and Errors. That object then goes to OnSuccessDelegate. The delegate is raised whether the conversion worked or not, so these two flags are the plain signal that separates a failure from a success. If they are wrong, the handler is told that everything went well.

At present the mapping is a nested condition. The outer one lists TR_FINISHED_WITH_ERRORS, TR_FINISHED_WITH_WARNINGS and TR_DESTINATION_NOT_ACCESSIBLE and sets ErrorsWarningsGenerated. The inner one repeats the first and the third and sets Errors. Anything else falls into the else branch, where both flags become false. TR_NODE_NOT_FOUND is in neither list, so it lands there together with the real successes. The comment above the condition even records this, and says that the binary reply treats the same status as an error. I see no reason for the two conversions to disagree about a missing node, so I read this as a gap and not as a choice worth keeping.

Take a reply with status TR_NODE_NOT_FOUND and some error text. Under the present lines the outer condition is false for all three comparisons, the else branch runs, and the handler gets ErrorsWarningsGenerated false and Errors false, with the error text sitting in a field it has little cause to look at. Under the new lines the error check matches, bErrors is true, bWarnings is false, and the handler gets true for both flags. The text and the other fields are the same in both cases.

Take next a reply with status TR_FINISHED_WITH_WARNINGS. Today the outer condition holds and the inner one does not, which gives ErrorsWarningsGenerated true and Errors false. Afterwards bErrors is false and bWarnings is true, so the combined flag is true and Errors stays false. That is the case most easily broken by a careless regrouping, because it is the only one where the flags differ, and I want it to come out untouched.

The smallest repair would be to add the missing comparison to both conditions. I decide against it because the shape of the condition is what invites this kind of slip: each failing status has to be written twice, once outside and once inside, and leaving out the inner copy would quietly downgrade an error to a warning. With a third failing status the duplication gets worse. I prefer to name each failing status once and derive the combined flag from the result.

So the mapping becomes two questions, each answered by a small private method: does this status mean failure, and does it mean finished with warnings. ErrorsWarningsGenerated is then the or of the two answers, and Errors is the first answer alone. An error can no longer be set without the combined flag, since one is computed from the other. The methods take the CMessageRules object and compare its status through the same byte casts that the handler uses now, which means I assume nothing new about the type of StatusType.

I also consider sharing the mapping with the binary reply, since CToBinary is the base class and already has its own view of the failing statuses. That would mean changing the base class and probably touching other conversions built on it, and I would have to check that every status is meant to be treated alike there. For one missing status that is too wide. Private methods with XML in their names keep the decision local and are unlikely to clash with anything the base class declares.

The guard on TR_IN_PROGRESS needs no change in behaviour. A node-not-found status differs from it, so the branch is already entered, the wait message is disposed and the delegate is reached; only the flags are wrong. I do extend the comment at that guard to say that failures count as final statuses too, because this is what the fix relies on. Whether the server fills every reply field for this status is something I leave alone, as the reading of the fields is the same before and after.

Statuses that nobody names here are the remaining edge. Today any unlisted final status gives two false flags, and I keep it that way. Turning the logic round, so that everything except a known success is an error, would be stricter, but it would change the result for statuses I have no evidence about, and a successful conversion could suddenly be shown as failed.

For callers the visible effect is narrow. The connection type processor creates this class with the same three constructor arguments as before, and nothing about construction moves. CToXMLNet derives from this class, so it gets the corrected flags as well wherever it relies on the inherited reply handling; whether it overrides that part still has to be checked. A handler that already tests Errors for the other failures will probably do the right thing for a missing node without further work.

The comments need care, because one of them becomes false. The note that says TR_NODE_NOT_FOUND leaves both flags false has to go, and the new one states the rule instead: a failure sets both, warnings set only the combined flag. The description at the top of the file gains a few lines saying that failures also arrive through OnSuccessDelegate, since the name of the delegate suggests otherwise and a reader could easily miss that the flags matter.

A test should feed one reply per status and look at the object passed to the delegate. TR_NODE_NOT_FOUND, TR_FINISHED_WITH_ERRORS and TR_DESTINATION_NOT_ACCESSIBLE should each give true and true, TR_FINISHED_WITH_WARNINGS should give true for ErrorsWarningsGenerated and false for Errors, and a final status outside these four should give false and false. It is also worth pinning that the delegate still fires exactly once for the missing node and that the error text arrives unchanged, so that the correction stays limited to the two flags.

@@ -4,6 +4,10 @@
  * performs the base check. This override then reads the XML reply fields and reports them through
  * OnSuccessDelegate. In-progress replies are ignored here, and the size fields of the
  * CFileInformation stay zero.
+ *
+ * OnSuccessDelegate is raised for every final status, failures included. The handler has to look at
+ * Errors and ErrorsWarningsGenerated to tell a failed conversion, such as one whose node was not
+ * found, from a clean one.
  */
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -39,6 +43,9 @@
             string sErrorText = "";
 			string sTransformationResult = "";
 
+            bool bErrors = false;
+            bool bWarnings = false;
+
             int iPos = 0;
 
             // Calls CToBinary.ProcessREPLY, which with m_bExecuteReply false just returns the base
@@ -49,7 +56,8 @@
             if (bRet)
             {
                 // Unlike the binary reply, a final status here does not re-enable the panel view;
-                // only the wait message is disposed.
+                // only the wait message is disposed. Every status but TR_IN_PROGRESS is final, so
+                // the failures, TR_NODE_NOT_FOUND among them, are reported from here as well.
                 if (oMessageRules.MessageObject.StatusType != (((byte) StatusTypeEnums.TR_IN_PROGRESS)))
                 {
 
@@ -84,32 +92,14 @@
                         oFileInfo.TransformationResult = "";
                     }
 
-                    // For example, TR_DESTINATION_NOT_ACCESSIBLE counts as an error and sets both
-                    // flags, while TR_FINISHED_WITH_WARNINGS only sets ErrorsWarningsGenerated.
-                    // TR_NODE_NOT_FOUND, which the binary reply treats as an error, leaves both
-                    // flags false here.
-                    if ((oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_FINISHED_WITH_ERRORS))) ||
-                        (oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_FINISHED_WITH_WARNINGS))) ||
-                        (oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_DESTINATION_NOT_ACCESSIBLE)))
-                        )
-                    {
-                        oFileInfo.ErrorsWarningsGenerated = true;
+                    // The status alone decides the two flags. A failure sets both of them, while
+                    // TR_FINISHED_WITH_WARNINGS only sets ErrorsWarningsGenerated. Any other final
+                    // status leaves both flags false.
+                    bErrors = IsXMLErrorStatus(oMessageRules);
+                    bWarnings = IsXMLWarningStatus(oMessageRules);
 
-                        if ((oMessageRules.MessageObject.StatusType == (((byte)StatusTypeEnums.TR_FINISHED_WITH_ERRORS))) ||
-                             (oMessageRules.MessageObject.StatusType == (((byte)StatusTypeEnums.TR_DESTINATION_NOT_ACCESSIBLE))))
-                        {
-                            oFileInfo.Errors = true;
-                        }
-                        else
-                        {
-                            oFileInfo.Errors = false;
-                        }
-                    }
-                    else
-                    {
-                        oFileInfo.ErrorsWarningsGenerated = false;
-                        oFileInfo.Errors = false;
-                    }
+                    oFileInfo.ErrorsWarningsGenerated = (bErrors || bWarnings);
+                    oFileInfo.Errors = bErrors;
                     
                     if (OnSuccessDelegate != null)
                     {
@@ -123,5 +113,31 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        // Tells whether the status of the reply means that the conversion failed.
+        // TR_NODE_NOT_FOUND is an error here just as it is for the binary reply.
+        private bool IsXMLErrorStatus(CMessageRules oMessageRules)
+        {
+            bool bRet = false;
+
+            if ((oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_FINISHED_WITH_ERRORS))) ||
+                (oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_DESTINATION_NOT_ACCESSIBLE))) ||
+                (oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_NODE_NOT_FOUND))))
+            {
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        // Tells whether the conversion finished, but with warnings.
+        private bool IsXMLWarningStatus(CMessageRules oMessageRules)
+        {
+            return (oMessageRules.MessageObject.StatusType == (((byte) StatusTypeEnums.TR_FINISHED_WITH_WARNINGS)));
+        }
+
+        #endregion
+
     }
 }
